The dictionary can only be asked in one direction: give it a tag and it returns the attribute. Someone who knows an attribute as "Patient ID" but not its number has no way to get the tag, because the loaded records are private and only their count is exposed. Please let callers look up an attribute by its display name. Typing differences in case, spacing and punctuation should not matter. A name that is not in the dictionary should give the usual unknown result, and any tag found this way must resolve back to the same name. Lookups by tag must stay as they are.

The records live in `attributes`, an array field with no access modifier, so it is private, and the only thing exposed beside it is `Count`. The constructor sorts that array by `tag.Key`, and the comment there says the binary search in `GetAttribute` relies on the order. Everything is arranged for going from a number to a description. The rest of the program uses it that way too: the overlay settings tab unpacks a tag into group and element and asks for its name, and the tag text output does the same. Nothing serves a person who starts from the name.

The data needed for the reverse direction is already in memory, since every record carries its `name`. What is missing is a way to reach it. I add `GetAttributeByName`, which returns a whole `KD_ATTRIBUTE` and not just a tag. A repeating record needs its mask to be understood, and a bare tag would hide that one name stands for a range of groups. The remarks say so, because a caller who wants a particular overlay group has to pick it within the mask.

An exact string comparison would be too brittle. Names are display text, with spaces, apostrophes and hyphens that people type differently or leave out. I reduce both sides to letters and digits in upper case through one helper, `NameKey`, so the stored name and the requested one can never be normalised by different rules. I stop short of partial or fuzzy matching: a lookup that returns one record should not guess between several candidates.

I could scan the array on each call, but that would normalise every stored name every time. A dictionary filled once at the end of the constructor is simpler to read and makes each lookup direct. The cost is one extra pass while loading, with one lookup by tag per record. Those tags are in the sorted array, so I expect the pass to be cheap next to reading the file, though I have not measured it.

The subtle part is which records may be found. Lookup by tag has special answers for some tags, such as groups 0 and 1 and group lengths, and a record stored under such a tag never comes back from it. If the name index offered those, a caller could find a tag that then resolves to a different name. I do not want to repeat those rules in a second place, so the constructor asks `GetAttribute(item.tag)` and skips the record when the name differs. If the special cases change later, the index follows. The call is safe there because the array is filled and sorted by that point.

Two records can share a name. `TryAdd` keeps the first, and after the sort that is the one with the lowest tag key, so the result is predictable and I document it. A stored name with no letters or digits gives an empty key and is not indexed. That also means a null, blank or punctuation-only request can never hit something by accident.

Take the request "patient id" against a dictionary that lists "Patient ID" at 0010,0020. Today there is no member to pass it to. With the new method both strings become PATIENTID and the record for 0010,0020 comes back. The request "--" becomes an empty key, finds nothing, and returns `Unknown("Unknown")`: the tag FFFF,FFFF, the name "Unknown" and the VR "UN", just as a failed search by tag ends. Callers therefore have one failure shape to check, not two.

A test should load a few records and pin down that case, spaces and an apostrophe are ignored, that the lower tag wins for a shared name, and that a repeating record keeps its mask. It should also check that a record in group 0 is not found by name, that null and punctuation-only input give the unknown result, and that every tag found by name gives the same name back through `GetAttribute`. The sort and `GetAttribute` itself are not altered, so existing callers have nothing to adapt.

@@ -3,10 +3,12 @@
  * The file holds a 4-byte record count followed by fixed 148-byte records: two four-byte tags, a
  * 128-byte name, a 4-byte VR and two 32-bit multiplicity bounds. GetAttribute handles group
  * lengths and private groups first, then does a binary search, then falls back to masked repeating
- * entries. Default builds one shared instance lazily from dic.bin in the application's base
- * directory.
+ * entries. GetAttributeByName goes the other way, from a display name to its record, ignoring
+ * case, spaces and punctuation. Default builds one shared instance lazily from dic.bin in the
+ * application's base directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 namespace PrineNia.KDicom;
@@ -14,6 +16,8 @@
  static readonly Lazy<KDicomQuery> shared=new(()=>new());
  public static KDicomQuery Default=>shared.Value;
  readonly KD_ATTRIBUTE[] attributes;
+ // Keyed by NameKey, so the stored spelling of a name does not matter.
+ readonly Dictionary<string,KD_ATTRIBUTE> byName=new(StringComparer.Ordinal);
  public int Count=>attributes.Length;
  /// <summary>
  /// Strings that parse but name no defined member, such as a bare number, also map to UN.
@@ -34,8 +38,17 @@
    // A VR of "RE" is stored as "UN".
    attributes[i]=new(tag,mask,name,vr=="RE"?"UN":vr,reader.ReadInt32(),reader.ReadInt32());
   }
-  // The binary search in GetAttribute depends on this order.
+  // The binary search in GetAttribute depends on this order, and so does the choice between
+  // records of the same name below.
   Array.Sort(attributes,(a,b)=>a.tag.Key.CompareTo(b.tag.Key));
+  foreach(var item in attributes) {
+   // Skip records that a lookup by tag does not give back, such as those of groups 0 and 1 and
+   // group lengths, so that every tag found by name resolves to the same name again.
+   if(GetAttribute(item.tag).name!=item.name)continue;
+   var key=NameKey(item.name);
+   // TryAdd keeps the first record of a name, which is the one with the lowest tag key.
+   if(key.Length>0)byName.TryAdd(key,item);
+  }
  }
  static string ReadString(BinaryReader reader,int length) {
   // The name ends at the first zero byte, or uses all bytes if there is none.
@@ -62,6 +75,22 @@
  }
  static KD_ATTRIBUTE Unknown(string name)=>new(new(0xffff,0xffff),default,name,"UN",0,0);
  /// <summary>
+ /// Finds a record by its display name. Only letters and digits count and case is ignored, so
+ /// "patientid" finds "Patient ID". If several records share the name, the one with the lowest tag
+ /// key is returned. A name that is not listed gives the same result as an unknown tag.
+ /// </summary>
+ /// <remarks>
+ /// A repeating record is returned as it is listed, with its base tag and its mask; the caller
+ /// chooses the actual group or element within that mask.
+ /// </remarks>
+ public KD_ATTRIBUTE GetAttributeByName(string? name)=>byName.TryGetValue(NameKey(name),out var item)?item:Unknown("Unknown");
+ static string NameKey(string? name) {
+  // Stored and requested names both pass through here, so they are always reduced alike.
+  var key=new StringBuilder();
+  foreach(var c in name??"")if(char.IsLetterOrDigit(c))key.Append(char.ToUpperInvariant(c));
+  return key.ToString();
+ }
+ /// <summary>
  /// Only the name "Unknown" is replaced by the fallback; "Private Element" is returned as it is.
  /// </summary>
  public string GetName(ushort group,ushort element,string fallback="Unknown")=>GetAttribute(new(group,element)).name is "Unknown" ? fallback : GetAttribute(new(group,element)).name;
